The operation log is meant to be one CSV file per day, but the file's date is fixed when the process first uses the logger. A program left running past midnight keeps adding rows to the first day's file, so that file mixes days and later days have none. Each row should go into the file for the day it was logged, and every new file should start with the usual header row. Logging an operation without initializing first should also open that day's file instead of failing. File names, columns and the on/off setting stay as they are.

The log file's name is built from the static field time, which is filled from DateTime.Now once, when the type is initialized. InitLogAction formats that value into a year, month and day name ending in ".csv" and stores the full path in LogFilePath. AddAction then appends to LogFilePath without looking at the date again. The comment beside the name already admits the effect: a process that runs past midnight keeps writing to the first day's file.

Take a process that starts on 5 March 2024 and logs an operation at 00:10 on 6 March. The time column reads the clock freshly, so the row itself says 6 March, yet it lands in 20240305.csv. No 20240306.csv appears unless some other process makes it. Anyone who opens the file for 6 March finds nothing, and anyone who opens the file for 5 March finds rows that do not belong there. With the new behaviour the same call opens 20240306.csv, writes the header if the file is new, and appends the row beneath it.

Calling InitLogAction again does not help today. The name comes from time, and nothing in that path refreshes it, so a second call on 6 March resolves to 20240305.csv once more. That rules out asking callers to re-initialize every day. Even if it worked, it would push a timer or a date check onto code that only wants to record an operation. The logger knows when each row is written, so the decision belongs inside it.

I therefore split the work in two. The part of InitLogAction that creates the folder, builds the name and writes the header becomes a private method, OpenLogFile, which takes the moment it should open for. A second private method, GetLogPath, compares the date of the file in use with the date of the row and calls OpenLogFile only when they differ or when no file has been opened yet. InitLogAction keeps its name, its signature and its check of IsLog, and simply opens the current day's file ahead of time.

I considered running the whole folder and file check on every row, which would need no remembered date. It would add two file system checks to each logged operation for an event that happens once a day. It would also change what happens when someone deletes the current file mid-day: at present the next append recreates it without a header, and I have no reason to touch that. Remembering the date in LogFileDate keeps the ordinary path down to a null check and a date comparison, made under a lock, before the append.

The clock has to be read once per row. If AddAction took one reading for the file and another for the time column, a call straddling midnight could write a row stamped 6 March into the file for 5 March, which is the very fault I am removing on a smaller scale. So AddAction takes now at the start and uses it both for the column text and for choosing the file. The column still uses the plain ToString of a DateTime after the leading quote, so its format does not move.

There is a side effect on callers that I want to be open about. Today, with logging on, an AddAction that runs before InitLogAction passes a null LogFilePath to File.AppendAllText, which throws ArgumentNullException. Because GetLogPath treats a null path as a reason to open a file, that call now works and creates the day's file. Preserving the exception would take an extra check whose only purpose is to fail, so I accept the change and correct the note at the top that says InitLogAction must run first.

Switching files during AddAction means that shared state can now change while several threads are logging. Two threads making the first calls after midnight could both find the new file missing and both write a header. A lock around the comparison and the opening prevents that within one process. GetLogPath returns the path from inside the lock, so a thread holding a reading from just before midnight still gets the older day's file even if another thread has already moved on. The append itself stays outside the lock, as unguarded as it is now; overlapping appends are a separate matter.

The order inside OpenLogFile matters too. The present code stores LogFilePath before the header is written. I store the path and the date last, so if creating the folder or writing the header throws, the remembered date still does not match and the next call tries again. Comparing for inequality rather than for a later date also means that a system clock set back a day leads to that day's file, matching the stamp in the row.

Nothing changes when IsLog is false: both public methods return before any of this runs. The name pattern is unchanged, so a restart on the same day finds the existing file and appends under its header. A day on which nothing is logged gets no file from a process that was already running, unless it calls InitLogAction again, because the switch otherwise happens only when a row arrives. That seems right to me, since an empty file would say nothing.

A test should pin down the crossing: open for one date, ask for the path on the next, and expect a second file with exactly one header, while the first file is left alone. Two rows on the same day should share a file and a header. A first AddAction with no InitLogAction should produce a header followed by its row. Since the clock is read directly, the date cases probably need to reach the private methods by reflection; I would rather accept that than add a public clock setting for it.

@@ -1,8 +1,10 @@
 /*
  * Appends one CSV row per logged operation to a daily file under LogAction in the program root,
- * but only when IsLogAction in BaseConfig.xml is true. InitLogAction must run before AddAction,
- * because only it sets LogFilePath. It also creates the folder and writes the header row when the
- * file is new. Each row has nine comma-separated columns that match that header.
+ * but only when IsLogAction in BaseConfig.xml is true. The file is chosen by the date of each
+ * row, so a process that runs past midnight moves on to the next day's file. Opening a file
+ * creates the folder and writes the header row when the file is new. InitLogAction opens the
+ * current day's file ahead of time; AddAction opens it when needed. Each row has nine
+ * comma-separated columns that match that header.
  */
 using System;
 using System.IO;
@@ -12,8 +14,10 @@
 {
     public static class LogActionHelper
     {
-        //时间
-        static DateTime time = System.DateTime.Now;
+        //切换日志文件时使用的锁
+        static readonly object LogLock = new object();
+        //当前日志文件对应的日期
+        static DateTime LogFileDate { get; set; }
         //是否记录事务日志
         static bool IsLog = Boolean.Parse(XmlHelper.GetXmlValue("IsLogAction").ToString());
         //日志文件名
@@ -27,18 +31,42 @@
             // IsLog is parsed once, on first use of the type. The config value must be "true" or
             // "false" in any case, or Boolean.Parse throws and the type cannot be used.
             if (!IsLog) return;
+            lock (LogLock)
+            {
+                OpenLogFile(System.DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// 取得指定时间对应的日志文件路径，日期变化时切换到新文件
+        /// </summary>
+        static string GetLogPath(DateTime now)
+        {
+            // The path is returned from inside the lock, so another thread that switches files
+            // cannot change the one chosen for this row.
+            lock (LogLock)
+            {
+                if (LogFilePath == null || LogFileDate != now.Date)
+                {
+                    OpenLogFile(now);
+                }
+                return LogFilePath;
+            }
+        }
+        /// <summary>
+        /// 打开指定时间对应的日志文件，调用前须持有LogLock
+        /// </summary>
+        static void OpenLogFile(DateTime now)
+        {
             string LogPath = Path.Combine(BaseManager.rootPath, "LogAction\\");//记录事务日志
             if (!Directory.Exists(LogPath))
             {
                 Directory.CreateDirectory(LogPath);
             }
             //当前日期
-            string LogFileName = string.Format("{0:yyyy}", time) + string.Format("{0:MM}", time) + string.Format("{0:dd}", time) + ".csv";
-            // The name is built from the time captured at type initialization: four-digit year,
-            // two-digit month and two-digit day, giving eight digits plus ".csv". A process that
-            // runs past midnight keeps writing to the first day's file.
+            string LogFileName = string.Format("{0:yyyy}", now) + string.Format("{0:MM}", now) + string.Format("{0:dd}", now) + ".csv";
+            // The name is built from the time passed in: four-digit year, two-digit month and
+            // two-digit day, giving eight digits plus ".csv", so each day has its own file.
             LogPath = Path.Combine(LogPath, LogFileName);
-            LogFilePath = LogPath;
             // The header is written only when the file is created, so reopening the same day's
             // file appends rows under the existing header.
             if (!File.Exists(LogPath))
@@ -64,6 +92,9 @@
                 strHeader.Append(System.Environment.NewLine);
                 File.AppendAllText(LogPath, strHeader.ToString(), Encoding.UTF8);
             }
+            // Recorded last, so that after a failure above the next call tries again.
+            LogFilePath = LogPath;
+            LogFileDate = now.Date;
         }
         /// <summary>
         /// 写日志
@@ -71,6 +102,9 @@
         public static void AddAction(string setfunction, string oid, string oname, string no, string remark)
         {
             if (!IsLog) return;
+            // One reading of the clock serves both the time column and the choice of file, so a
+            // row logged around midnight cannot land in another day's file.
+            DateTime now = System.DateTime.Now;
             StringBuilder strContent = new StringBuilder();
             // The user ID and user name columns are fixed values, not taken from the arguments.
             strContent.Append("admin");
@@ -78,10 +112,10 @@
             strContent.Append("管理员");
             strContent.Append(",");
             strContent.Append(XmlHelper.GetXmlValue("ClientIp"));
-            // The time column begins with a single quote character, followed by DateTime.Now in
-            // the current culture's format.
+            // The time column begins with a single quote character, followed by the time of the
+            // call in the current culture's format.
             strContent.Append(",'");
-            strContent.Append(System.DateTime.Now.ToString());
+            strContent.Append(now.ToString());
             strContent.Append(",");
             strContent.Append(setfunction);
             strContent.Append(",");
@@ -95,7 +129,7 @@
             strContent.Append(System.Environment.NewLine);
             // Arguments are written unescaped, so each must be free of commas and line breaks to
             // keep the row aligned with the header.
-            File.AppendAllText(LogFilePath, strContent.ToString(), Encoding.UTF8);
+            File.AppendAllText(GetLogPath(now), strContent.ToString(), Encoding.UTF8);
         }
     }
 }
